Rolling a number between a lowest and a highest value means the caller has to work out the width and add the lowest value back, which is easy to get wrong. Let nextInt also accept a range, upper end excluded, without changing existing seeded sequences or the zero-based roll log.

Today nextInt takes only a bound, so every roll starts at 0. Code that wants a number from 10 to 15 has to ask for nextInt(6) and remember to add 10. RuneManager already passes maxValue - minValue as the bound, so the need is real, and the offset is probably added by hand afterwards. Forgetting it gives a believable but wrong number that nobody notices.

I want a two-argument nextInt that rolls once on the width and adds the lowest number. Going through the existing method matters more than it looks: equal seeds must replay equal sequences, so a ranged roll has to consume exactly what the hand-written form consumes. If nextInt(6) yields 4 for some seed, the caller gets 4 today and must add 10; nextInt(10, 16) on the same seed gives 14 directly and leaves the seed in the same state. The upper end stays excluded, in line with the single bound.

The log is the part that could surprise someone. DebugRolls will hold the 4, not the 14, because the inner roll is what gets recorded. I prefer that to logging the final number: several game flow actions read this list, and whatever compares it probably expects zero-based rolls. Moving a caller to the ranged form then leaves its log unchanged. I will say so on the property, since the difference is invisible otherwise.

A bound of zero or less returns 0 without advancing the seed or logging, and an empty range should behave alike: nextInt(5, 5) and nextInt(7, 3) return 5 and 7 and touch nothing. I compare the two ends before subtracting, because a reversed pair far enough apart could wrap to a positive width. A range wider than an int can hold still wraps to a negative width and returns the lowest number, so the parameter note states that limit. A test should pin equal results, seed and log against the hand-added form, plus the empty range.

@@ -30,6 +30,10 @@
 
 	private List<int> mDebugRolls = new List<int>();
 
+	/// <summary>
+	/// The logged rolls in order, each counted from 0. A ranged roll is logged before its lowest
+	/// number is added, so the log is the same as when the caller adds that number itself.
+	/// </summary>
 	public List<int> DebugRolls
 	{
 		get
@@ -71,6 +75,22 @@
 		// This replaces the shared instance, which also starts a new, empty roll log.
 		sInstance = new RandomMD5(_seed);
 		return sInstance;
+	}
+
+	/// <summary>
+	/// Rolls a number from _min up to, but not including, _max.
+	/// </summary>
+	/// <returns>The rolled number, or _min when the range is empty</returns>
+	/// <param name="_min">Lowest number that can be rolled.</param>
+	/// <param name="_max">First number above the range; _max - _min must fit in an int.</param>
+	public int nextInt(int _min, int _max)
+	{
+		// An empty range returns _min without advancing the seed or logging a roll.
+		if(_max <= _min)
+			return _min;
+
+		// Exactly one roll on the width, so seeded sequences match a plain bounded roll.
+		return _min + nextInt(_max - _min);
 	}
 
 	public int nextInt(int _bound)
